Multiple-coil and multiple-register writes whose range runs past address 65535 are not rejected until the data store tries the write. By then the write-acceptance callback has already been asked about an address range that cannot exist. If the callback refuses, the client gets "illegal data value" (0x03) instead of "illegal data address" (0x02). If the callback throws, the client gets 0x04. Impossible ranges should be refused with 0x02 before either business callback runs. Clients then get a consistent answer, and business code never sees invalid ranges.

Every write in the codec goes through CommitWrite. It builds a ModbusWriteRange from the area, start and quantity, offers it to the optional `_canAcceptWrite` veto, and only then runs the store write. The only address validation happens inside the store. The ProcessPdu comment says the store raises ArgumentOutOfRangeException for a range past address 65535, and that becomes exception code 0x02. For writes, though, that check comes after the veto. The veto therefore decides the outcome first, using a range that the protocol says cannot exist.

The request parsers do not guard against this. WriteMultipleCoils accepts any count from 1 to 1968, and WriteMultipleRegisters any count from 1 to 123, at any start address. Take a function 0x10 request with start 65530 and count 10. Today the veto is called with a range covering 65530 through 65539. If it returns false, ProcessPdu answers 0x90 0x03. If it throws, the catch-all answers 0x90 0x04. Only if it approves does the store reject the range, and the client gets 0x90 0x02. The same request can produce three different exception codes depending on the business callback. In this program the TCP slave wires that callback to the thing-model layer's external-write check. That layer is probably written with valid Modbus addresses in mind, so feeding it a range past the end of the address space is a trap.

I want the address check to happen in the codec, before the range value is even built. Quantity checks already precede it, so the order becomes length and quantity first (0x03), then address (0x02), then veto, then store. After the change, the example request gets 0x90 0x02 whatever the veto would say, and neither `_canAcceptWrite` nor `_writeCommitted` is invoked.

Putting the check at the top of CommitWrite is the simplest fit. All four write functions pass through it, and it already holds start and quantity. I could add checks in WriteMultipleCoils and WriteMultipleRegisters separately. That would duplicate the rule and still leave the ordering relative to the veto implicit. The single-write functions pass quantity 1, and a ushort address plus 1 never exceeds 0x10000, so for them the check is a harmless no-op. Reads already go straight to the store, whose ArgumentOutOfRangeException gives 0x02. I leave reads alone rather than duplicate handling that already works.

For the signal I add a private ModbusAddressException next to ModbusValueException, and ProcessPdu maps it to 0x02 in its own catch clause. I could throw ArgumentOutOfRangeException instead, since it already maps to 0x02. A dedicated type makes the intent explicit and keeps the codec's own address rejection distinct from whatever the store or a callback might throw. The existing ArgumentOutOfRangeException catch stays, because reads still depend on it.

The bound is start + quantity > 0x10000, computed in int, so it cannot overflow. Start 65535 with quantity 1 reaches exactly 0x10000 and passes, because address 65535 is valid. Start 65535 with quantity 2 fails. For coils, start 64000 with count 1968 gives 65968 and is refused. Start 63568 with the same count lands exactly on 0x10000 and passes. Broadcast RTU writes follow the same path. They are refused before execution and still produce no reply, because ProcessRtuFrame returns an empty array for unit 0 after ProcessPdu returns.

Two comments need updating. The ProcessPdu comment should say that write ranges past 65535 are refused before any callback, while read ranges still rely on the store. CommitWrite gets a short note explaining why the check sits ahead of the veto. Its existing remark about a store exception skipping the commit callback remains true.

A test should send a 0x10 request starting at 65530 with count 10 through a codec whose veto returns false and counts its calls. It should assert the response PDU 0x90 0x02 and zero veto or commit invocations. A second case, 0x0F at start 65535 with count 1, should still succeed and reach both callbacks once. That pins down the inclusive upper bound.

@@ -154,9 +154,10 @@
             return Exception(function, 0x02);
         }
 
-        // ArgumentOutOfRangeException from the store, for a range past address 65535, becomes
-        // 0x02. ModbusValueException from length, count or veto checks becomes 0x03. Anything else
-        // becomes 0x04, including exceptions thrown by either callback.
+        // A write range past address 65535 raises ModbusAddressException before either callback
+        // runs, and a read range past it raises ArgumentOutOfRangeException from the store; both
+        // become 0x02. ModbusValueException from length, count or veto checks becomes 0x03.
+        // Anything else becomes 0x04, including exceptions thrown by either callback.
         try
         {
             return function switch
@@ -173,6 +174,7 @@
             };
         }
         // PDU 长度与字节数、功能参数不符属于非法数据值（0x03），而非地址错误。
+        catch (ModbusAddressException) { return Exception(function, 0x02); }
         catch (ArgumentOutOfRangeException) { return Exception(function, 0x02); }
         catch (ModbusValueException) { return Exception(function, 0x03); }
         catch { return Exception(function, 0x04); }
@@ -366,6 +368,10 @@
     /// <summary>先询问业务层是否允许写入；写入成功后再通知业务层。</summary>
     private void CommitWrite(ModbusArea area, ushort start, ushort quantity, Action write)
     {
+        // A range that runs past address 65535 is refused here, so neither callback ever sees it
+        // and the client gets 0x02 even when the veto would have rejected the write.
+        EnsureAddressRange(start, quantity);
+
         // The same range value is passed to both callbacks.
         var range = new ModbusWriteRange(area, start, quantity, "external");
         // Comparing with false treats a null callback as approval.
@@ -399,7 +405,24 @@
     }
 
     /// <summary>
+    /// Requires that quantity items starting at start stay within addresses 0..65535, so start
+    /// 65535 with quantity 1 passes and start 65530 with quantity 10 fails.
+    /// </summary>
+    private static void EnsureAddressRange(ushort start, ushort quantity)
+    {
+        if (start + quantity > 0x10000)
+        {
+            throw new ModbusAddressException();
+        }
+    }
+
+    /// <summary>
     /// ProcessPdu maps this exception to exception code 0x03.
     /// </summary>
     private sealed class ModbusValueException : Exception;
+
+    /// <summary>
+    /// ProcessPdu maps this exception to exception code 0x02.
+    /// </summary>
+    private sealed class ModbusAddressException : Exception;
 }
